The properties log of a print does not make clear which information was never filled in. A text value left null comes out as a name with nothing after the comma, lost among dozens of other entries. Someone tracing a print later has to scan the whole log to find what was not recorded.

The log should carry one extra entry naming every property whose written value is empty or only whitespace, and saying "None" when there are none. It must stay a single name,value pair. Numbers at zero and flags at False do not count as empty. Existing entries and callers stay as they are.

PrintProperties is the bag of values that describes one print, and PropertiesLogFile.Write turns every public property on it into a "name,value" line by reflection. Values go through Convert.ToString with the invariant culture, so a null string becomes an empty value. The header comment states that as expected behaviour, and it is harmless in itself. The trouble is that nothing in the log draws attention to it. TipSerial without a value is just the line "TipSerial," somewhere in a long list, and a reader has to notice an absence.

The need belongs to this class because the class already decides what the log contains. Its header says that adding a property here changes the log's lines with no other edit. A read-only property computed from the others therefore reaches the log through the existing mechanism. I call it EmptyProperties, which states a fact and not a fault: some text may be left empty on purpose, and this class has no basis for judging that.

The alternative the code suggests is to give each string a default such as "not recorded". I reject that because it alters the existing lines, and anything that reads an empty value as empty would suddenly meet a word. Another route is a method returning the names, but reflection over properties skips methods, so the writer would have to change as well. A hand-kept list of names would also work on day one, yet it would break the promise that a new property needs no second edit.

So the getter walks typeof(PrintProperties).GetProperties(), the same enumeration the log writer uses, and collects the names whose text is blank. The test for blank applies Convert.ToString with the invariant culture to the value and then string.IsNullOrWhiteSpace. Judging the converted text and not the raw object keeps the answer tied to what the header says is written, and it handles a null of any type without a special case.

One trap needs care. EmptyProperties is itself a public property of the class, so the enumeration includes it, and reading its value from inside its own getter would recurse until the stack runs out. The loop skips it by name with nameof, which also survives a rename. The two constants and the helper are private, and the constants are fields, so none of them turns up in the log as an extra line.

The format matters because each line is a name, a comma and a value. If I joined the names with commas, a reader that splits on every comma would see several columns. A semicolon avoids that, and it cannot occur in a C# property name. When nothing is empty I write "None", since a bare "EmptyProperties," would look exactly like the gap the entry is meant to expose.

Take a print where TipSerial is null, IoninkFillDateTime holds two spaces and every other value has text. Today the log has "TipSerial," and "IoninkFillDateTime," followed by two spaces, and nothing else hints at either. With the new property both of those lines stay as they are, and there is one more: "EmptyProperties,TipSerial;IoninkFillDateTime". If both are filled in, the extra line reads "EmptyProperties,None".

Plain numbers and the flag are a limit I accept. A TriggerEstimate nobody sets is written as "0", and DevModeActive nobody sets is "False", so neither is blank and neither is named. Telling an unset zero from a real one would need nullable types or tracking of assignments, and a nullable type would write an empty value where "0" stands today. A zero is also plausible as a true reading, RelPotNotAppliedVoxelCount being the obvious case. I say this in the comments on those properties so that nobody reads "None" as proof that everything was set.

The moment of evaluation matters too. PrintManager builds the object with an initializer and goes on assigning afterwards, for instance Operator, IoninkFillDateTime and IoninkPreparationDateTime. Computing the list on each read means those later assignments count, whereas a list built in a constructor would name nearly every string. PrintManager also formats DepositionPotential from a setpoint that falls back to 0, so that one arrives as "0.0000" and is not reported, which is consistent with judging only the written text.

For callers nothing changes at compile time: the existing properties keep their names, types and setters, and the new one has no setter to fill. The visible difference is one additional log line. I declare it after the last date, so it probably comes out at the end, though reflection does not guarantee an order. Whether some tool expects a fixed number of lines in the log still has to be checked. The header comment calls all properties settable, which stops being true, so it needs rewording along with an explanation of the new entry.

A test should pin down the names for a null, an empty and a whitespace-only string, and "None" once every string is filled, provided the unit types give non-blank text. It should check that an untouched TriggerEstimate and DevModeActive are never listed, that the value contains no comma, and that reading the property returns at all without listing itself. A last case should read it, assign one of the missing strings and read it again, expecting that name to be gone.

@@ -1,10 +1,15 @@
 /*
- * Holds the settings and readings of one print as settable properties for the properties log.
+ * Holds the settings and readings of one print as settable properties for the properties log, plus
+ * the computed EmptyProperties, which names the ones that have nothing to show.
  * PropertiesLogFile.Write reads every public property by reflection and writes one "name,value"
  * line each, so adding, renaming or removing a property here changes the log's lines with no other
  * edit. Values pass through Convert.ToString with the invariant culture, so a string left null
- * gives an empty value.
+ * gives an empty value. EmptyProperties judges the same converted text, so it needs no edit when a
+ * property is added, renamed or removed.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telvanex.Shared.Units;
 
 namespace Telvanex.Actions.Print3D.Logging
@@ -14,6 +19,11 @@
     /// </summary>
     public class PrintProperties
     {
+        // The log separates name and value with a comma, so the names are joined with something else.
+        private const string EmptyPropertiesSeparator = ";";
+        // Written when nothing is empty, so that the entry never looks like a missing value itself.
+        private const string NoEmptyProperties = "None";
+
         /// <summary>
         /// Unit-typed values are written as whatever text Convert.ToString gives for their type
         /// under the invariant culture.
@@ -28,7 +38,8 @@
         public Deflection ThresholdSensitiveMin { get; set; }
         /// <summary>
         /// Plain numeric properties, including the ushort and byte ones, appear as invariant
-        /// decimal integers, for example "250".
+        /// decimal integers, for example "250". One that was never set is written as "0" and is
+        /// therefore not named in <see cref="EmptyProperties"/>.
         /// </summary>
         public ushort TriggerEstimate { get; set; }
         /// <summary>
@@ -52,13 +63,15 @@
         public Length InitialStartHeight { get; set; }
         public Time WaitTimeBeforeApproach { get; set; }
         /// <summary>
-        /// Written as "True" or "False".
+        /// Written as "True" or "False". A flag that was never set is written as "False" and is
+        /// therefore not named in <see cref="EmptyProperties"/>.
         /// </summary>
         public bool DevModeActive { get; set; }
         public int RelPotNotAppliedVoxelCount { get; set; }
         /// <summary>
         /// String properties are written verbatim after the comma, so their format is whatever the
-        /// caller stored.
+        /// caller stored. One that is null, empty or only whitespace is named in
+        /// <see cref="EmptyProperties"/>.
         /// </summary>
         public string TipType { get; set; }
         public string TipSerial { get; set; }
@@ -94,5 +107,43 @@
         public string Operator { get; set; }
         public string IoninkFillDateTime { get; set; }
         public string IoninkPreparationDateTime { get; set; }
+        /// <summary>
+        /// The names of all other properties whose written value is empty or only whitespace,
+        /// separated by semicolons, or "None" if there are no such properties.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so values assigned after construction are taken into account.
+        /// </remarks>
+        public string EmptyProperties
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var property in typeof(PrintProperties).GetProperties())
+                {
+                    // Reading this property from its own getter would recurse without end.
+                    if (property.Name == nameof(EmptyProperties))
+                    {
+                        continue;
+                    }
+
+                    if (IsWrittenEmpty(property.GetValue(this)))
+                    {
+                        names.Add(property.Name);
+                    }
+                }
+
+                return names.Count == 0
+                    ? NoEmptyProperties
+                    : string.Join(EmptyPropertiesSeparator, names);
+            }
+        }
+
+        private static bool IsWrittenEmpty(object value)
+        {
+            // Same conversion as in the log, so the result matches what a reader of the log sees.
+            var written = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(written);
+        }
     }
 }
